The Combine Rows options are read and written silently. If the options key is missing, Load quietly keeps the defaults. If one value is missing, its default is used with no sign of it. If a value holds something that cannot be read as a boolean, the user gets a bare conversion exception from the constructor that does not say which option or what content caused it. Save gives no sign when the key could not be opened or the write failed.

Loading and saving should leave a trace of what happened: which key was used, which values fell back to defaults, what was stored, and which option and raw content caused a failure. Existing results and exceptions must stay as they are.

Today Load opens the options key read-only under RootKey. When the key exists, it passes each of the four values through keyOptions.GetValue with a fallback from Defaults, then through Convert.ToBoolean. When OpenSubKey returns null, nothing happens and the properties keep whatever they held, which right after construction are the Defaults constants. Save calls CreateSubKey and writes four DWORDs. If CreateSubKey returns null it writes nothing and reports nothing. Neither method records anything anywhere. A support question like "why does the wizard ignore my setting?" cannot be answered from the program's own output.

The blind spots come from the data sitting in a per-user registry hive that anyone can edit. A hand-edited value of type REG_SZ containing "1" reaches Convert.ToBoolean as a string, which goes through boolean parsing and throws FormatException. A REG_BINARY value arrives as a byte array and throws InvalidCastException. Because the constructor calls Load, either exception escapes from new AppOptions(). Neither says which of the four names was at fault or what it contained. A missing single value is silently replaced by its default, so nothing separates "the user chose this" from "nothing was stored".

I want the diagnostics to use System.Diagnostics.Trace. It is in the standard library and needs no configuration to be harmless. Whoever hosts the add-in can attach a listener to collect the output. That means one new using directive and no new dependency. I leave the existing unused using of System.Net.NetworkInformation alone, since removing it is not part of this task.

The per-value reading moves into a private static helper, ReadOption, that takes the open key, the value name and the default. I considered wrapping the four existing lines in individual try/catch blocks, but that would repeat the same message four times. The helper calls GetValue(name) without a fallback, so null means the value is absent. In that case it traces the name, the key's full Name and the default it falls back to, and returns that default. This behaves exactly like GetValue(name, default) followed by Convert.ToBoolean on the bool default. Otherwise it converts the raw object. If conversion throws, it traces an error naming the value, the key, the raw content and its runtime type name, and then uses a bare throw so the caller sees the very same exception as before. I use raw.GetType().Name rather than asking the key for the value kind. Another registry call inside a catch block could throw and mask the original failure.

Load keeps its structure. The four assignments now go through ReadOption, and after them one information line records the values that resulted. When OpenSubKey returns null, a new else branch says the key was not found under RootKey.Name and that the current values are kept. I also put a catch before the existing finally that traces the exception and rethrows. That covers failures the helper does not see, such as a security exception from OpenSubKey. For a conversion failure this means two trace lines: the specific one from the helper and a general one from Load. I accept that, because the second confirms that Load as a whole gave up. The finally still closes the key, so the comment about releasing the handle when a conversion throws stays true.

Save gets the same treatment. After the four SetValue calls it traces the values just written. When CreateSubKey returns null, a warning says the options were not saved. Until now that case was completely silent. Any exception from CreateSubKey or SetValue, for example access being denied, is traced as an error and rethrown. The stored format does not change: the same key path, the same names, the same DWORD kind. Nothing that reads these values elsewhere is affected.

The doc comment on Defaults says the constants are the fallbacks Load passes to GetValue. After this change Load hands them to the helper, and the helper returns them itself when a value is absent. I reword that sentence so it no longer names GetValue. The comment inside Load about DWORD values and Convert.ToBoolean still holds, because the helper performs exactly that conversion.

Two examples. First, the key exists and IgnoreExtraSpaces holds the string "1" as REG_SZ. Today the constructor throws FormatException with only the generic parsing message. With the new lines, the helper first reports that IgnoreExtraSpaces in HKEY_CURRENT_USER\Software\...\Options holds 1 of type String and cannot be read as a boolean. Load then reports the failure, and the same FormatException propagates. Second, a fresh user profile with no Options key. Today the object ends up with IgnoreExtraSpaces true and the other three false, and nothing is said. Afterwards the values are identical, and one information line says the key was not found under HKEY_CURRENT_USER. A stored DWORD 0 for MergeUniqueValues still reads as false, with no warning, and shows up only in the summary line.

A test should attach a listener to Trace.Listeners and check several cases. A missing key leaves the Defaults values and emits the not-found line. A missing single value emits the default message for that name only. A REG_SZ "yes" still throws FormatException and the captured output contains the value name and "yes". A Save followed by a Load round-trips all four flags and produces the saved and loaded summaries with matching values.

@@ -6,14 +6,15 @@
 namespace AddinExpress.AddIns.XLCombineRows.Classes
 {
   using System;
+  using System.Diagnostics;
   using System.Net.NetworkInformation;
   using Microsoft.Win32;
 
   public class AppOptions
   {
     /// <summary>
-    /// These constants are the constructor's starting values and also the fallbacks Load passes to
-    /// GetValue when a single value is missing from the key.
+    /// These constants are the constructor's starting values and also the fallbacks Load uses when a
+    /// single value is missing from the key.
     /// </summary>
     private static class Defaults
     {
@@ -51,15 +52,43 @@
         if (keyOptions != null) {
           // Save stores DWORD values, and Convert.ToBoolean turns any nonzero number into true, so
           // 1 reads back as true and 0 as false.
-          IgnoreExtraSpaces = Convert.ToBoolean(keyOptions.GetValue("IgnoreExtraSpaces", Defaults.IgnoreExtraSpaces));
-          IgnoreEmptyValues = Convert.ToBoolean(keyOptions.GetValue("IgnoreEmptyValues", Defaults.IgnoreEmptyValues));
-          MergeUniqueValues = Convert.ToBoolean(keyOptions.GetValue("MergeUniqueValues", Defaults.MergeUniqueValues));
-          MergeNonEmptyValues = Convert.ToBoolean(keyOptions.GetValue("MergeNonEmptyValues", Defaults.MergeNonEmptyValues));
+          IgnoreExtraSpaces = ReadOption(keyOptions, "IgnoreExtraSpaces", Defaults.IgnoreExtraSpaces);
+          IgnoreEmptyValues = ReadOption(keyOptions, "IgnoreEmptyValues", Defaults.IgnoreEmptyValues);
+          MergeUniqueValues = ReadOption(keyOptions, "MergeUniqueValues", Defaults.MergeUniqueValues);
+          MergeNonEmptyValues = ReadOption(keyOptions, "MergeNonEmptyValues", Defaults.MergeNonEmptyValues);
+          Trace.TraceInformation("AppOptions: loaded options from {0}: IgnoreExtraSpaces={1}, IgnoreEmptyValues={2}, MergeUniqueValues={3}, MergeNonEmptyValues={4}",
+            keyOptions.Name, IgnoreExtraSpaces, IgnoreEmptyValues, MergeUniqueValues, MergeNonEmptyValues);
+        } else {
+          Trace.TraceInformation("AppOptions: options key not found under {0}; keeping current values", RootKey.Name);
         }
+      } catch (Exception ex) {
+        Trace.TraceError("AppOptions: loading options failed: {0}", ex);
+        throw;
       } finally {
         // The key is closed in finally, so its handle is released even when a conversion throws.
         if (keyOptions != null)
           keyOptions.Close();
+      }
+    }
+
+    /// <summary>
+    /// Reads one boolean option from the open key. A missing value yields the default; a value that
+    /// cannot be converted is reported through Trace with its name and raw content before the
+    /// exception is passed on unchanged.
+    /// </summary>
+    private static bool ReadOption(RegistryKey key, string name, bool defaultValue)
+    {
+      object raw = key.GetValue(name);
+      if (raw == null) {
+        Trace.TraceInformation("AppOptions: value {0} not found in {1}; using default {2}", name, key.Name, defaultValue);
+        return defaultValue;
+      }
+      try {
+        return Convert.ToBoolean(raw);
+      } catch (Exception ex) {
+        Trace.TraceError("AppOptions: value {0} in {1} holds {2} of type {3} and cannot be read as a boolean: {4}",
+          name, key.Name, raw, raw.GetType().Name, ex.Message);
+        throw;
       }
     }
 
@@ -77,7 +106,14 @@
           keyOptions.SetValue("IgnoreEmptyValues", IgnoreEmptyValues, RegistryValueKind.DWord);
           keyOptions.SetValue("MergeUniqueValues", MergeUniqueValues, RegistryValueKind.DWord);
           keyOptions.SetValue("MergeNonEmptyValues", MergeNonEmptyValues, RegistryValueKind.DWord);
+          Trace.TraceInformation("AppOptions: saved options to {0}: IgnoreExtraSpaces={1}, IgnoreEmptyValues={2}, MergeUniqueValues={3}, MergeNonEmptyValues={4}",
+            keyOptions.Name, IgnoreExtraSpaces, IgnoreEmptyValues, MergeUniqueValues, MergeNonEmptyValues);
+        } else {
+          Trace.TraceWarning("AppOptions: could not open or create the options key under {0}; options were not saved", RootKey.Name);
         }
+      } catch (Exception ex) {
+        Trace.TraceError("AppOptions: saving options failed: {0}", ex);
+        throw;
       } finally {
         if (keyOptions != null)
           keyOptions.Close();
